A document type that is still used by live accounting documents cannot be deleted: the user gets a message box and has to deal with each document first. That is the wrong cost when two types turn out to mean the same thing. We want an operation on document types that puts all documents of one type, recycled ones included, under another existing type and removes the old type, entirely or not at all. It should report how many documents moved, or -1 if nothing was done. Insert, rename and ordinary delete must keep their current results.

DeleteDocumentType only removes a type when no live document refers to it. Its condition asks for any document whose AccountingDocument_DocumentType equals the ID and whose AccountingDocument_Recycle is false or null. One such document is enough to refuse the delete, and the class comment says what follows: a localized message box and a false result. That is a sound protection, but it is also the end of the road. Nothing among these operations lets a user say that the documents should simply belong to another type from now on.

The need shows up most clearly with near-duplicate types. Rename does not help, because giving two rows the same title still leaves two rows, each with its own documents. Insert does not help either. What is missing is one operation that takes the old type and a surviving type, changes the type on the documents, and drops the old row. I call it ReplaceDocumentType, with the old ID first and the surviving ID second.

I considered loosening DeleteDocumentType instead, for instance by letting it move documents on its own. I reject that because the definitions window already calls it with just the ID of the selected type, and a plain delete must not start rewriting accounting documents. A caller has to state the destination explicitly. So the ordinary delete keeps its condition exactly, and the new operation stands beside it as a separate public method. No window calls it yet, so offering the choice to the user, with a confirmation, is a later step in the interface.

Take type 3 with two live documents and one recycled document, and type 5 as the survivor. Today DeleteDocumentType(3) finds a live document, so the condition fails, the type stays and the caller gets false. With the new operation, ReplaceDocumentType(3, 5) loads all three documents, sets AccountingDocument_DocumentType to 5 on each, marks type 3 for deletion, submits, and returns 3. If type 3 has no documents at all, the same call still deletes it and returns 0, which is why failure has to be a different value. I use -1, in line with what EditDocumentType returns for an ID it does not find.

Recycled documents deserve a deliberate decision. The existing delete ignores them, so they can be left carrying the ID of a type that no longer exists, or the database may refuse the delete if it enforces the relation; which of the two happens still has to be checked against the schema. For a replacement there is no reason to accept either outcome, because a valid destination is at hand. I therefore select by type alone, without the recycle flag, so a document that is restored later arrives with a type that exists. The returned count consequently includes recycled documents, and the comment on the method should say so.

Moving and deleting must not come apart. If the moves were saved first and the delete failed afterwards, the user would see an empty old type and no clear account of what happened. I make all the assignments and the DeleteOnSubmit call on one data context and call SubmitChanges once. LINQ to SQL wraps a single submit in a transaction when none is already active, so an exception leaves the documents and the type as they were. The count is assigned only after the submit returns, so a failed save still yields -1 and is logged through the same handler the other methods use.

Two inputs need an explicit check. With ReplaceDocumentType(3, 3) every assignment would change nothing and the type would then be deleted from under its own documents, so equal IDs must be refused. An unknown replacement such as 99 is just as bad, because an integer assignment does not by itself prove that a row with that ID exists. I look up both rows first and go ahead only when both are found and the IDs differ; otherwise the method returns -1 without submitting. Being explicit here is better than relying on a null reference to throw, since a missing replacement would not necessarily throw at all.

The new method needs the same data context and the same lookup by ID as its neighbours. The cast around GetContaxta(1,"") already stands in insert, rename and delete, and the FirstOrDefault lookup stands in rename and delete. Adding a fourth cast and two more lookups would make it easy for the replacement to drift from the delete it complements, so I put each in a small private method and let the existing operations use them too. The arguments and the lookup condition stay identical. FindDocumentType still returns null for an unknown ID, so the comments in rename and delete about a missing row remain true.

Loading the documents rather than issuing a direct SQL update costs memory for a heavily used type, but it stays within the mapped entities and needs no table names in strings. It also keeps the concurrency checks that the mapping defines: a conflicting change makes the submit throw, and the result is -1. A document saved under the old type between the query and the submit is not caught by the loop, and the ordinary delete has a comparable gap between its check and its submit. I accept that for an administrative operation.

A test should pin down the mixed case above: a return of 3, all three documents on type 5, and type 3 gone. It should also cover a type without documents returning 0, and equal IDs, an unknown old ID and an unknown replacement each returning -1 with every row untouched. A forced save failure should leave both the documents and the old type in place. For the existing operations it is worth confirming that deleting a type with a live document still returns false, and that renaming an unknown ID still returns -1, since both now go through the shared lookup or context.

@@ -4,6 +4,8 @@
  * EditDocumentType returns the row's ID, or -1 when the ID is not found or the save fails.
  * DeleteDocumentType removes the row only when no live accounting document uses the type;
  * otherwise it shows a localized message box and returns false.
+ * ReplaceDocumentType moves all documents of a type to another type and deletes the old row. It
+ * returns the number of documents moved, or -1 when nothing was changed.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
             int id = -1;
             try
             {
-                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1,""))
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = OpenContext())
                 {
                     dbCon.DocumentTypes.InsertOnSubmit(newDocumentType);
                     dbCon.SubmitChanges();
@@ -45,9 +47,9 @@
             int TypeID = -1;
             try
             {
-                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1,""))
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = OpenContext())
                 {
-                    AccountingDataContext.DocumentType data = dbCon.DocumentTypes.FirstOrDefault(c => c.DocumentType_ID == id);
+                    AccountingDataContext.DocumentType data = FindDocumentType(dbCon, id);
                     // A missing ID leaves data null, and the exception thrown here is logged, so
                     // the method returns -1.
                     data.DocumentType_Title = _title;
@@ -67,13 +69,13 @@
             bool _return = false;
             try
             {
-                using (AccountingDataContext.AccountingDataContextDataContext dbCon = (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1,""))
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = OpenContext())
                 {
                     // Documents whose recycle flag is false or null both count as live and block
                     // the delete; only recycled documents are ignored.
                     if (!dbCon.AccountingDocuments.Any(w => w.AccountingDocument_DocumentType == id && (w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null)))
                     {
-                        AccountingDataContext.DocumentType data = dbCon.DocumentTypes.FirstOrDefault(c => c.DocumentType_ID == id);
+                        AccountingDataContext.DocumentType data = FindDocumentType(dbCon, id);
                         // This is a hard delete, unlike the rule recycling elsewhere; an unknown
                         // ID gives null here, which ends up in the catch block, and the method
                         // returns false.
@@ -93,5 +95,52 @@
             }
             return _return;
         }
+
+        /// <summary>
+        /// Moves every document of type id to type replacementID and deletes type id.
+        /// Returns the number of documents moved, recycled ones included, or -1 on failure.
+        /// </summary>
+        public int ReplaceDocumentType(int id, int replacementID)
+        {
+            int movedCount = -1;
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = OpenContext())
+                {
+                    AccountingDataContext.DocumentType data = FindDocumentType(dbCon, id);
+                    AccountingDataContext.DocumentType replacement = FindDocumentType(dbCon, replacementID);
+                    // Replacing a type with itself would delete the type its documents still use.
+                    if (id != replacementID && data != null && replacement != null)
+                    {
+                        // Recycled documents move too, so a restored one still has a valid type.
+                        var documents = dbCon.AccountingDocuments.Where(w => w.AccountingDocument_DocumentType == id).ToList();
+                        foreach (var document in documents)
+                        {
+                            document.AccountingDocument_DocumentType = replacement.DocumentType_ID;
+                        }
+                        dbCon.DocumentTypes.DeleteOnSubmit(data);
+                        // The moves and the delete share one submit, so they succeed or fail together.
+                        dbCon.SubmitChanges();
+                        movedCount = documents.Count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return movedCount;
+        }
+
+        private AccountingDataContext.AccountingDataContextDataContext OpenContext()
+        {
+            return (AccountingDataContext.AccountingDataContextDataContext)new DatabaseContext.GetContaxt().GetContaxta(1,"");
+        }
+
+        // Returns null when no row has the ID.
+        private AccountingDataContext.DocumentType FindDocumentType(AccountingDataContext.AccountingDataContextDataContext dbCon, int id)
+        {
+            return dbCon.DocumentTypes.FirstOrDefault(c => c.DocumentType_ID == id);
+        }
     }
 }
